When the remote service answers a realive request with something of the wrong shape, two methods handle it badly. uploadThumbnailFile returns a null or blank thumbnailId as if the upload had worked, and fails with a bare InvalidCastException when the id is not a string. selectRealiveList likewise fails with a cast error if the reply is not a list, and passes a null result on to conversion. All of these should end in the failure message each method already uses, so that callers never keep an empty id or show a meaningless error. Well-formed replies must give the same results as today.

The class has a clear convention for trouble: a reply that is null, empty or whitespace becomes an exception whose text names the action that failed. That check looks only at the raw text, though. Once the text has been parsed, two methods trust the shape of what comes out, and there the convention breaks down.

In uploadThumbnailFile the only question asked is whether the key thumbnailId exists. A reply that carries the key with a JSON null passes that test, the cast of null to string succeeds, and the method returns null as though the upload had gone through. An empty string is passed back in the same way. A number under the key goes wrong differently: the cast throws InvalidCastException, which says nothing about a thumbnail upload. So the same fault, no usable id, has three outcomes depending on how the server expresses it, and the silent one is the worst, because the caller has no reason to stop and may go on to use an id that is not there.

selectRealiveList has the same gap for lists. The result of responseObject is cast straight to ArrayList. If the parsed value is a dictionary, the cast throws an InvalidCastException that mentions only types. If it is null, the cast lets it through and convertRealiveApiInfoList receives null, so whatever happens next is decided far from the cause.

Three inputs show the difference. For an upload whose parsed dictionary holds thumbnailId with the value "", the present lines return ""; the new ones throw 実況サムネイルファイルアップロードに失敗しました。 With the value 15 the present cast throws InvalidCastException, and the new check gives that same upload message. With "abc123" both return "abc123". For the list method, a parsed dictionary now yields 実況一覧詳細取得に失敗しました。 in place of the cast error, while an ArrayList goes on to conversion as the same object, including an empty one, which remains a legitimate answer.

I put the two checks in small private helpers at the end of the class, one that insists on a list and one that insists on a non-blank string under a key. Both take the action name and build the message from it, so the wording matches what the methods throw already. Wrapping the casts in a try/catch for InvalidCastException would be shorter, but it would miss null and blank values, since those never make a cast fail. Using the as operator and testing the result covers the wrong type and null in one condition.

I considered accepting a numeric thumbnailId and turning it into text. I decide against it: the method expects a string there, and guessing at another format could hide a change on the server side. The id is also returned exactly as received; trimming is used only to decide whether it is blank, in line with how the class judges raw replies.

What callers can notice is limited to failures. A null or blank id now throws where it used to be returned, and a wrongly typed value throws a plain Exception with the action's message instead of InvalidCastException. Code catching Exception keeps working, and the search form relies on search, select and delete, none of which changes. One point still has to be checked: whether convertRealiveApiInfoList does anything deliberate with null. I treat a null result as a failed fetch because an empty list is the natural way to say that nothing was found. The comments beside both casts, and the summary at the top of the file, have to follow the new behaviour.

A test should pin down the upload with the key missing, null, blank, numeric and valid, expecting the upload failure text for the first four and the untouched id for the last. For the list it should cover a dictionary, a null result, an empty list and a filled list. Checking the message as well as the exception matters, because InvalidCastException is itself an Exception and a loose assertion would pass against the present lines too.

@@ -3,7 +3,9 @@
  * JSON dictionary, from a data object through ConvertService or by hand from ids, and wraps it
  * with createJson under an action name. It then posts it through the shared HttpService and throws
  * on a null, empty or whitespace reply. Where a value is returned, the reply is parsed with
- * responseJson or responseObject and converted back. Unlike the reservation service, none of these
+ * responseJson or responseObject and converted back. A parsed reply that lacks the expected list or
+ * thumbnail id, or holds another type there, is thrown as a failure of that action too. Unlike the
+ * reservation service, none of these
  * methods checks accountInfo before sending.
  */
 using System;
@@ -181,9 +183,8 @@
             {
                 throw new Exception("実況一覧詳細取得に失敗しました。");
             }
-            // The parsed reply must be a list; a result that is not an ArrayList makes the cast
-            // throw.
-            ArrayList res = (ArrayList)httpService.responseObject(r, "実況一覧詳細取得");
+            // The parsed reply must be a list; anything else is reported as a failed fetch.
+            ArrayList res = requireList(httpService.responseObject(r, "実況一覧詳細取得"), "実況一覧詳細取得");
             List<RealiveApiInfo> infoList = convertService.convertRealiveApiInfoList(res);
             return infoList;
         }
@@ -203,16 +204,8 @@
             }
             Dictionary<string, object> res = httpService.responseJson(r, "実況サムネイルファイルアップロード");
 
-            // A parsed reply without thumbnailId counts as failure; a non-string value under that
-            // key makes the cast throw InvalidCastException.
-            if (res.ContainsKey("thumbnailId"))
-            {
-                return (string)res["thumbnailId"];
-            }
-            else
-            {
-                throw new Exception("実況サムネイルファイルアップロードに失敗しました。");
-            }
+            // A missing, null, blank or non-string thumbnailId counts as failure.
+            return requireString(res, "thumbnailId", "実況サムネイルファイルアップロード");
         }
 
         /// <summary>
@@ -236,5 +229,33 @@
             Dictionary<string, object> res = httpService.responseJson(r, "実況強制削除");
         }
 
+        /// <summary>
+        /// 解析した応答をリストとして取り出す。リストでない場合は失敗とする。
+        /// </summary>
+        private static ArrayList requireList(object res, string actionName)
+        {
+            ArrayList list = res as ArrayList;
+            if (list == null)
+            {
+                throw new Exception(actionName + "に失敗しました。");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 解析した応答から文字列を取り出す。空または文字列でない場合は失敗とする。
+        /// </summary>
+        private static string requireString(Dictionary<string, object> res, string key, string actionName)
+        {
+            object value;
+            res.TryGetValue(key, out value);
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new Exception(actionName + "に失敗しました。");
+            }
+            return text;
+        }
+
    }
 }
